Every battle in the Keepers' Tower that a keeper starts on call goes out without an encounter ID: the duel master's three teams, the champions' rematch and the arena round. The champions of the town carry IDs (7901 to 7903), and so do the world's encounters. These five share the unset value. Whatever the game keys on an encounter's ID, such as whether it has been won, may then confuse one duel with another, or a duel with the arena. Each battle in the town should have its own fixed ID, in the town's range.

The town builds two sorts of battles. The three champions are standing encounters, met by walking into them. Each gets an explicit ID from its call: Minitaur 7901, Monk 7902, NinkiNanka 7903. The rest are encounters started by call, made by the Encounter helper from a name, a position and an EEncounterType. The duel master makes three of them through Challenge, one per team. The champions' keeper makes one for the rematch and the arena master one for the arena round. The helper sets the position, the type, AutoStart, overrideDirection and an empty predefined monster list. It never touches ID. Neither Challenge nor the two keepers set it afterwards.

So all five call-started encounters keep whatever MonsterEncounter.ID starts at, probably 0. The world's own Encounter helper takes the ID as its first parameter, and its callers pass 1 and 2. Together with the champions, that shows encounters in this program are meant to be told apart by ID. The town's keeper battles are the only ones that are not.

Why this matters depends on what the game keys on the ID. That still has to be checked, but the likely uses are recording a won encounter, remembering per-encounter state in the save, and looking an encounter up when a battle ends. With five encounters on one ID, winning the Beginner's Team could read as winning the Elemental Team or the arena round. A saved result for one could also be restored onto another. Even if nothing keys on it today, an ID of 0 probably reads as "unset" elsewhere. That leaves these encounters invisible to anything that tracks encounters by ID.

Take the Beginner's Team as the example. Today its encounter is named "Beginner's Team", has type KeeperBattle, sits at the duel master's position, and has ID 0. The Elemental Team's encounter has the same type and position and also ID 0, so only the name and the team differ. The rematch and arena encounters also carry ID 0. After the fix the three duel encounters carry 7911, 7912 and 7913, the rematch 7921 and the arena round 7931. The champions keep 7901, 7902 and 7903.

The numbers need care. The town sets Assets.NextNodeId to 7100 for its script nodes, and the stronghold signpost's nodes start at 7000. The champions sit at 7901 to 7903, clear of both. I keep the new IDs in the same 79xx block and group them by keeper: 791x for the duels, 792x for the rematch, 793x for the arena. Each block has room to grow, and nothing can run into the node counter's range unless the town ever gets hundreds of nodes.

One option is to have the Encounter helper draw IDs from a running counter, like the node IDs. I reject that. A counter makes each ID depend on the order of calls, so inserting a challenge would renumber every encounter after it. If the ID is what a save or a progress record rests on, a silent renumbering is exactly the trouble to avoid. Fixed IDs at the call site match how the champions and the world's encounters already do it. They also make the number visible where the encounter is declared.

Another option is to set ID only in the three callers and leave the helper alone. That works, but the helper would still hand out encounters without an ID, and the next caller would repeat the mistake. I make the ID a required parameter of the helper instead. Every call-started encounter then gets one, and a missing ID fails to compile. I put it last, after the type. The world's Encounter overload takes (int, int, int, int, params GameObject[]). A new (string, Vector3, EEncounterType, int) signature cannot be chosen for calls like Encounter(1, 20, 2, 1, Assets.Blob), because an int second argument never converts to string. Those calls keep resolving to the world's helper.

Challenge needs the ID too, because it calls Encounter for each team. I give it an id parameter right after the trainer. The three DuelMaster lines then read as trainer, ID, title, variable, level and so on, with the ID next to the team it names. Challenge is private to the partial class, and only DuelMaster calls it, so the new parameter changes no outside contract. The duel entries themselves stay the same: Title, VariableName, Encounter, Reward and Quantity are set exactly as before.

ChampionKeeper and ArenaMaster pass their IDs straight to Encounter. For the arena, the VariableLevel, DifficultyRange, LootBox and LowRewards lines stay as they are. Only the encounter's construction gains the ID.

The comments need mending where the fix makes them incomplete. The DuelMaster comment says the encounters stand beside him and name him their trainer; I extend it to say they carry IDs of their own. The Encounter helper's comment gets a sentence that the ID is the caller's, in the town's range. I also put a short comment at the champions in the town's registration that lists the whole block. Anyone adding a battle to the town can then see which IDs are taken without hunting through the keepers.

Edge cases: the champions' IDs do not change, and nothing about how they are met does. No ID is reused anywhere in the town. The rematch encounter probably gets its monsters filled in at run time from the beaten champion. Its own ID now differs from the champion's. That is right, because a rematch is not the champion's first battle, and it must not overwrite or read that battle's record. The arena round is one encounter reused for every round, so it keeps one ID; a round is the same encounter with new monsters drawn. Whether the arena expects its encounter to carry an ID at all is worth checking, but a fixed one is no worse than 0.

Nothing else in the file depends on the encounters' IDs. The menus built in BuildServices, the signposts, the trader's goods and the smith and army keeper are untouched. Scenes.Town keeps its value, so harnesses that start in the town still land there.

A test should pin this down in the town scene. It should find every MonsterEncounter and check that their IDs are pairwise distinct and non-zero. It should also check that the duel master's challenges carry 7911, 7912 and 7913 in order, the champions' keeper's encounter 7921 and the arena master's 7931. A second case worth having is a duel won and then a different challenge started, confirming the second one is not treated as already done. That is the behaviour the shared ID probably put at risk.

@@ -99,6 +99,8 @@
 			ChampionKeeper(22);
 			ArenaMaster(26);
 			Renamer(30);
+			// The town's encounter IDs: 7901 to 7903 the champions, 7911 to 7913 the duels, 7921 the rematch, 7931 the arena; each
+			// battle has its own, clear of the node IDs from 7100.
 			Champion("Minitaur", 7901, 46, Assets.Minitaur, Assets.Pebblet);
 			Champion("Monk", 7902, 62, Assets.Monk);
 			Champion("NinkiNanka", 7903, 78, Assets.NinkiNanka);
@@ -180,7 +182,7 @@
 	}
 
 	// The duel master's challenges, in order, each a keeper's team (six monsters with their base skills: three fight, the others
-	// wait); the encounters stand beside him and name him their trainer.
+	// wait); the encounters stand beside him, name him their trainer and carry IDs of their own (7911 to 7913).
 	static void DuelMaster(int x)
 	{
 		NPC npc = Keeper("Duel Master", x);
@@ -193,14 +195,14 @@
 		DialogueAction closed = Assets.Link(novice, Assets.Node<DialogueAction>(owner), 1);
 		closed.Text = "The Duel Circle is open to Keeper Novices. You are {currentRank}: beat {championsRequired} more champions.";
 		duel.Challenges = new List<DuelChallengeNPC.Challenge>();
-		duel.Challenges.Add(Challenge(npc, "Beginner's Team", "DuelBeginner", 2, Assets.Potion, 3, Assets.Blob, Assets.Koi, Assets.Blob, Assets.Koi, Assets.Blob, Assets.Koi));
-		duel.Challenges.Add(Challenge(npc, "Elemental Team", "DuelElemental", 4, Assets.LootBox, 1, Assets.Emberling, Assets.Galecat, Assets.Pebblet, Assets.Emberling, Assets.Galecat, Assets.Pebblet));
-		duel.Challenges.Add(Challenge(npc, "Master's Team", "DuelMaster", 8, Assets.LootBox, 2, Assets.Ninki, Assets.Monk, Assets.Minitaur, Assets.Galecat, Assets.Pebblet, Assets.Emberling));
-	}
-
-	static DuelChallengeNPC.Challenge Challenge(NPC trainer, string title, string variable, int level, GameObject reward, int quantity, params GameObject[] team)
-	{
-		MonsterEncounter encounter = Encounter(title, trainer.transform.position, EEncounterType.KeeperBattle);
+		duel.Challenges.Add(Challenge(npc, 7911, "Beginner's Team", "DuelBeginner", 2, Assets.Potion, 3, Assets.Blob, Assets.Koi, Assets.Blob, Assets.Koi, Assets.Blob, Assets.Koi));
+		duel.Challenges.Add(Challenge(npc, 7912, "Elemental Team", "DuelElemental", 4, Assets.LootBox, 1, Assets.Emberling, Assets.Galecat, Assets.Pebblet, Assets.Emberling, Assets.Galecat, Assets.Pebblet));
+		duel.Challenges.Add(Challenge(npc, 7913, "Master's Team", "DuelMaster", 8, Assets.LootBox, 2, Assets.Ninki, Assets.Monk, Assets.Minitaur, Assets.Galecat, Assets.Pebblet, Assets.Emberling));
+	}
+
+	static DuelChallengeNPC.Challenge Challenge(NPC trainer, int id, string title, string variable, int level, GameObject reward, int quantity, params GameObject[] team)
+	{
+		MonsterEncounter encounter = Encounter(title, trainer.transform.position, EEncounterType.KeeperBattle, id);
 		encounter.Trainer = trainer;
 		encounter.VariableLevel = false;
 		foreach (GameObject monster in team)
@@ -221,10 +223,12 @@
 		return challenge;
 	}
 
-	// An encounter started by call (not by contact): the enemies line up to the right of it, the player's side to the left.
-	static MonsterEncounter Encounter(string name, Vector3 position, EEncounterType type)
+	// An encounter started by call (not by contact): the enemies line up to the right of it, the player's side to the left. Its
+	// ID is the caller's, one of the town's range, so that no two battles are taken for one another.
+	static MonsterEncounter Encounter(string name, Vector3 position, EEncounterType type, int id)
 	{
 		MonsterEncounter encounter = new GameObject(name).AddComponent<MonsterEncounter>();
+		encounter.ID = id;
 		encounter.transform.position = position;
 		encounter.EncounterType = type;
 		encounter.AutoStart = false;
@@ -239,7 +243,7 @@
 	{
 		NPC npc = Keeper("Champions' Keeper", x);
 		ChampionChallengeNPC keeper = npc.gameObject.AddComponent<ChampionChallengeNPC>();
-		keeper.Encounter = Encounter("ChampionRematch", npc.transform.position, EEncounterType.ChampionChallenge);
+		keeper.Encounter = Encounter("ChampionRematch", npc.transform.position, EEncounterType.ChampionChallenge, 7921);
 	}
 
 	// The arena: its rounds draw three of the journal's monsters past the first four, whose difficulty ratings sum up to 5 to 8
@@ -249,7 +253,7 @@
 		NPC npc = Keeper("Arena Master", x);
 		InfinityArenaNPC arena = npc.gameObject.AddComponent<InfinityArenaNPC>();
 		arena.DifficultyRange = new IntRange(5, 8);
-		arena.Encounter = Encounter("ArenaRound", npc.transform.position, EEncounterType.InfinityArena);
+		arena.Encounter = Encounter("ArenaRound", npc.transform.position, EEncounterType.InfinityArena, 7931);
 		arena.Encounter.VariableLevel = false;
 		arena.LootBox = Assets.LootBox;
 		arena.LowRewards = new List<GameObject> { Assets.Potion, Assets.IronOre };
